The app side can ask the main window to open the parts context menu, but it has no way to say where the menu should appear. A right-click request from the main view carries a position to the app, yet the reply that opens the menu carries only the items and the top-item flag, so the position is lost on the way back. The app should be able to pass an explicit menu position back, on both the notifier and the bridge args. Existing callers that do not give a position must keep working exactly as they do now.

Today the context menu travels through two separate messages. UI2App_EventArgs__RequestMainContextMenu goes from the UI to the app and holds PosX and PosY as doubles. The app builds the item list and answers through NortifyToMainWindow.Send__OpenContextMenu, which sets Type to OpenContextMenu, puts the list in obj_param and the boxed bool in obj_param2, then raises the event. The matching bridge class, UI2App_EventArgs__OpenMainContextMenu, has the same two pieces, aItems and bTopIsSelectedParts. Neither reply shape has a position.

So the position exists at the start of the round trip and is gone at the end. Either the main window has to remember the last request position itself, or the menu opens wherever the window's handler decides. The app cannot place the menu anywhere on purpose, for example on the selected part, or at a spot it chose for a keyboard-triggered menu. The gap is in this file, in the shape of the two reply messages.

obj_param3 is still free for OpenContextMenu. The send method never sets it, so it is null today. That gives me a natural slot for the position without adding a field to N2M_EventArgs or disturbing the other event types. I will put a System.Windows.Point there. That type is already used in this file for TTMouseWheel.Pos, and the System.Windows import that provides it is already present. The N2M_EventArgs comment already says value types are boxed when stored and unset slots are null, so a Point boxed in obj_param3 fits the existing convention. A handler tests it with an "is Point" check.

I do not want to change the signature of the existing Send__OpenContextMenu, because app-side callers use the two-argument form. I will add a second form that takes pos_x and pos_y as doubles, matching the PosX and PosY types of the request args. That way a caller can hand back the values it received unchanged. Both public forms go through one private helper that builds the args. This keeps the slot layout in one place, which matters in a file where every send method repeats the same few lines and a slot mix-up would only show up as an InvalidCastException in the handler. The two-argument form passes null for the position, so obj_param3 stays null exactly as now, and an existing handler that ignores obj_param3 sees no difference.

I considered adding a new EVENT_TYPE member for a positioned menu instead. I rejected it for two reasons. First, the enum comment warns that members are numbered in declaration order, so a new member would have to go at the end, after RequestCursor, rather than beside OpenContextMenu. Second, and more important, it would split one concept across two types that every subscriber must then handle. An optional slot under the same Type is simpler and cannot break a switch that already handles OpenContextMenu.

On the bridge side, UI2App_EventArgs__OpenMainContextMenu gets PosX and PosY as doubles plus a bHasPos flag. The flag is needed because (0, 0) is a legitimate screen position, so the coordinates alone cannot say that no position was given. Default field values leave bHasPos false, so any code that fills only aItems and bTopIsSelectedParts keeps the no-position behaviour. I will update the class comment, which now says it carries just the list-and-bool pair, so that it also describes the optional position and ties it to obj_param3. I will also add a short note on RequestMainContextMenu's position saying it can be passed back, so the round trip is documented at both ends.

The OpenContextMenu enum member keeps its value and its Japanese comment. I will add a summary above it stating the slot layout, including that obj_param3 is either null or a boxed Point. Other members document their payload on the send methods, but for this one the layout now has an optional part that a handler author needs to see where they switch on Type.

Here is an example with the new form. The UI requests a menu at PosX 120.5, PosY 48. The app calls the four-argument form with those values. The event then arrives with obj_param holding the list, obj_param2 a boxed true or false, and obj_param3 a boxed Point(120.5, 48). With the existing two-argument call, obj_param and obj_param2 are the same, and obj_param3 is null, exactly as it is today.

Edge cases are few. Negative coordinates are allowed, because the values are doubles and a menu may be placed relative to a window on a second monitor. I will not clamp or validate them, just as the request args do not. Unboxing obj_param3 as Point is only safe after a type check, because of the null case. The new comments say so, so that nobody writes a direct cast. The list is still passed by reference, as before.

A test should subscribe to _N2MEvent and check three things. First, the two-argument form still yields Type OpenContextMenu, the same list instance, the bool, and a null obj_param3. Second, the four-argument form yields a Point whose X and Y equal the inputs, including (0, 0). Third, a freshly constructed OpenMainContextMenu args has bHasPos false.

@@ -355,6 +355,10 @@
 
 	public class UI2App_EventArgs__RequestMainContextMenu : UI2App_EventArgs
 	{
+		/// <summary>
+		/// Position at which the menu was requested; the app side can hand these values back
+		/// unchanged to the positioned form of Send__OpenContextMenu.
+		/// </summary>
 		public double PosX;
 		public double PosY;
 	}
@@ -363,10 +367,17 @@
 	{
 		/// <summary>
 		/// Carries the same list-and-bool pair that Send__OpenContextMenu puts into obj_param and
-		/// obj_param2.
+		/// obj_param2, plus the optional position that it puts into obj_param3.
 		/// </summary>
 		public List<PARTS_SELECTION_CONTEXT_MENU_BRIDGE_ELEMNT> aItems;
 		public bool bTopIsSelectedParts;
+		/// <summary>
+		/// PosX and PosY are meaningful only when bHasPos is true; (0,0) is a valid position, so
+		/// the flag is what tells a given position from none. bHasPos defaults to false.
+		/// </summary>
+		public bool bHasPos;
+		public double PosX;
+		public double PosY;
 	}
 
 
@@ -633,12 +644,33 @@
 	OnEvent( e );
 }
 
+/// <summary>
+/// Opens the main context menu without a position; obj_param3 stays null, so handlers keep placing
+/// the menu the way they do today.
+/// </summary>
 public void Send__OpenContextMenu( List<PARTS_SELECTION_CONTEXT_MENU_BRIDGE_ELEMNT> a_items, bool b_top_is_selected_parts )
+{
+	Raise_OpenContextMenu( a_items, b_top_is_selected_parts, null );
+}
+
+/// <summary>
+/// Opens the main context menu at a position chosen by the app side, for example the PosX and
+/// PosY received with RequestMainContextMenu. The position is boxed as a Point in obj_param3, so a
+/// handler must check it with "is Point" before unboxing, because the other form leaves it null.
+/// </summary>
+public void Send__OpenContextMenu( List<PARTS_SELECTION_CONTEXT_MENU_BRIDGE_ELEMNT> a_items, bool b_top_is_selected_parts, double pos_x, double pos_y )
+{
+	Raise_OpenContextMenu( a_items, b_top_is_selected_parts, new Point( pos_x, pos_y ) );
+}
+
+// Both forms share this so that the OpenContextMenu slot layout is defined in one place.
+private void Raise_OpenContextMenu( List<PARTS_SELECTION_CONTEXT_MENU_BRIDGE_ELEMNT> a_items, bool b_top_is_selected_parts, object pos )
 {
 	N2M_EventArgs e = new N2M_EventArgs();
 	e.Type = N2M_EventArgs.EVENT_TYPE.OpenContextMenu;
 	e.obj_param = a_items;
 	e.obj_param2 = b_top_is_selected_parts;
+	e.obj_param3 = pos;
 	OnEvent( e );
 }
 
@@ -682,6 +714,10 @@
 			RequestOpenMotionSetDialog,
 			RequestUpdateComboMotionSelector,	//コンボモーションドロップリストを更新する
 			SetViewParamsByAppInterface,
+			/// <summary>
+			/// obj_param is the item list, obj_param2 a boxed bool, and obj_param3 either null or a
+			/// boxed Point giving where the menu should open.
+			/// </summary>
 			OpenContextMenu,					//コンテキストメニューを開く
 			RequestCursor,
 		}
